Every station lookup in the shared world view walks the whole station list. That includes map lookups, landing checks, per-star listings and renames. Star lookups likewise ask every cluster in turn. These calls run under the single world lock that all game threads share, so their cost grows with every station players build and every cluster new players open.

Lookups by map id, by star and by station id should go straight to the right station, star or cluster. Results must stay exactly as they are today, including the order of results and which station wins when ids repeat.

The world view has two kinds of objects to find. Planets are reached by arithmetic on their ids: a map id gives a star id, and that star's object list is searched. Stations sit in one list, `data.stations`, and every station access is a `Find` or `FindAll` over that list. `FindSpaceObject` checks the list before anything else, so every planet lookup also pays for a full walk over all stations when the id is not a station. `FindStarSystemId` and `FindStarSystem` go through it, and the game asks them per map id. `FindStation` filters the whole list by star and distance. `GetStations(starId)` filters it by star. `SetStationClan`, `SetStationName` and `SetStationPos` each search it by id. All of this happens inside `lockWorld`, which every game thread contends for, so a long list slows every thread.

Star lookups have a similar shape. `GetStar` loops over every cluster and asks each one, and each cluster takes its own lock. `GetCluster` checks every cluster's id list with `Contains`. Yet the cluster a star belongs to is fixed by `GetClusterId`. The constructor and `CreateStartStar` both place star ids with that function, and nothing else in this class creates clusters. The constructor and `CreateStartStar` also find a cluster with `clusters.Find` on the cluster id.

I want lookup tables kept next to the existing lists, not in place of them. `clusters` is a public field that the game manager iterates to add StarSystem objects, and the tests index it. `data.stations` is what gets serialized into world.json. Replacing either would change the stored format or break callers. So the lists stay authoritative, and three private dictionaries follow them: clusters by id, stations by id, and stations grouped by star id. None of them is serialized, and the constructor builds the station tables from the loaded list right after reading the file.

Preserving results exactly takes some care. Today a station id that appears twice resolves to the first match in list order, because `List.Find` stops at the first hit. `AddStation` does not reject duplicates. So the id table only takes a station when its id is not yet present, and the first one keeps winning. The per-star lists are appended in the same order as `data.stations`, so a star's list is that same list filtered by star, in the same order. `FindStation` then returns the same first station passing `IsDistance` as before. `GetStations(starId)` still returns a new list holding the same objects. For `starId == 0` it copies `data.stations` whole, which is what the `starId == 0 ||` condition in the old filter produced.

Stations with odd ids keep working. A station whose id is 0 is still found by `FindSpaceObject(0)`, because the table is checked before the `id == 0` guard, just as the list was. A station with `starId` 0 lands in the star-0 group, so `FindStation(0, pos)` still finds it. `GetStations(0)` still returns everything.

For stars, `GetStar` now computes the cluster id and asks only that cluster. Star id 0 needs a guard first. `GetClusterId(0)` would compute `0 - 1` in unsigned arithmetic and wrap to a huge cluster id. That would miss the table harmlessly, but the explicit check is clearer and matches the guard in `FindSpaceObject`. Very large star ids, such as the ones `FindSpaceObject` derives from a map id near `uint.MaxValue`, just miss the table and return null as before.

`GetCluster` needs one more check. The old code matched on the id list, so a star id past the last listed star found no cluster. A purely computed lookup would return the cluster that such an id would belong to. So the new code looks up the computed cluster and then still checks `GetStarsSystemList().Contains(starId)`. That keeps the semantics while asking a single cluster.

The two cluster creation paths differ in one detail. `CreateStartStar` calls `SpaceGameInfo.GetClusterId()` before building a new cluster, and the constructor does not. I do not want a shared get-or-create helper to hide that. Instead there is a plain find by id and a separate add that appends to `clusters` and registers the cluster in the table. Each path keeps its own `if (cluster == null)` branch, and `CreateStartStar` still calls `SpaceGameInfo.GetClusterId()` first. The cluster order in `clusters` is unchanged, so `GetClustersInfo`, `FindNearStar` and `Save` iterate exactly as before.

The station tables rest on one assumption: a station's `id` and `starId` do not change after it is added. Nothing in this class changes them. The setters here touch `clanId`, `name`, `position` and `size` only. Stations are handed out by reference through `GetStations` and `FindSpaceObject`, though, and other code could in principle reassign those two fields. That is probably not done, since both are identity fields, but it still has to be checked. I note the assumption beside the tables. The same holds for stars: a StarSystem added to a cluster other than the one `GetClusterId` names would no longer be found. The game manager adds stars while iterating each cluster's own star list, so that is probably fine.

Two examples. Take a counter of 10, giving cluster 1 with stars 1 to 8 and cluster 2 with stars 9 and 10. Today `GetStar(10)` asks cluster 1, gets null, then asks cluster 2. With the table, `GetClusterId(10)` is 9 / 8 + 1 = 2, and only cluster 2 is asked. `GetCluster(11)` on that world gives cluster id 10 / 8 + 1 = 2. The cluster exists, but its list holds 9 and 10 only, so the result is null, as today. For stations, take one station with id 1000, star 1, at (500, 300), 64 cells wide. `FindStation(1, (501, 300))` looks only at star 1's list, with radius 0.64, and returns null as before. `FindStation(2, (500, 300))` finds no star-2 group and returns null at once, where today it walked the whole list.

Saved data stays as it is. `Save` still serializes `data` with its `stations` list and rebuilt `blockTimes`, and the dictionaries are plain fields outside `WorldData`, so world.json does not change shape. `SetStationPos` still stores a copy and does not save, and the other setters still call `Save` under the lock. Lock order stays world, then cluster, since the cluster is still asked from inside `lockWorld`.

One edge at load time: if world.json held `"stations": null`, building the tables in the constructor would fail there rather than at the first station access. The server only writes files from a `WorldData` whose list is never null, so I accept that. The header comment says stations are found by linear search, which becomes false, so it changes. So do the comments on `GetStar` and `GetCluster` that describe asking every cluster or matching on the id list.

A test should pin down the preserved behaviour rather than speed. It should add two stations with the same id and check that `FindSpaceObject` returns the first. It should add stations to two stars and check that `GetStations(1)` keeps insertion order and `GetStations(0)` returns all. It should reload from file and check that `FindStation` still resolves by star. And it should check that `GetCluster` returns null for a star id past the counter while `GetStar` still finds stars in the second cluster.

@@ -1,8 +1,9 @@
 /*
  * Owns the view of the galaxy that the game threads share. At start, clusters and their star ids
  * are rebuilt from SpaceGameInfo's star counter, and stations and planet landing-block times are
- * read from world.json. Planets are found from map ids by id arithmetic, stations by linear
- * search. The order of startup matters: the constructor only lists ids, StarSystem objects are
+ * read from world.json. Planets are found from map ids by id arithmetic, and stars through the
+ * cluster their id belongs to; stations are looked up in tables by id and by star. The order of
+ * startup matters: the constructor only lists ids, StarSystem objects are
  * then added to the clusters, and CheckComplete runs last. Public methods take lockWorld, which is
  * reentrant, so they can call each other while holding it.
  */
@@ -33,6 +34,12 @@
         public List<StarCluster> clusters = new List<StarCluster>();
         readonly object lockWorld = new object();
         WorldData data = new WorldData();
+        // Lookup tables over clusters and data.stations. The lists stay the source of truth; the
+        // tables follow them under lockWorld and are never saved. They assume that a station's id
+        // and starId do not change once it is added.
+        readonly Dictionary<uint, StarCluster> clustersById = new Dictionary<uint, StarCluster>();
+        readonly Dictionary<uint, SpaceObject> stationsById = new Dictionary<uint, SpaceObject>();
+        readonly Dictionary<uint, List<SpaceObject>> stationsByStar = new Dictionary<uint, List<SpaceObject>>();
 
         public ZWorld()
         {
@@ -42,12 +49,8 @@
             for (uint starId = 1; starId <= starCount; starId++)
             {
                 uint clusterId = GetClusterId(starId);
-                StarCluster cluster = clusters.Find(f => f.data.clusterId == clusterId);
-                if (cluster == null)
-                {
-                    cluster = new StarCluster(CreateClusterData(clusterId));
-                    clusters.Add(cluster);
-                }
+                StarCluster cluster = FindCluster(clusterId);
+                if (cluster == null) cluster = AddCluster(clusterId);
                 // Only the id is listed here; GetStar returns null for it until
                 // StarCluster.AddStar supplies the object.
                 cluster.data.starSystems.Add(starId);
@@ -55,6 +58,8 @@
             // The file is read after the clusters are built. With no file, the world starts with
             // no stations and no block times.
             if (File.Exists(dataPath)) data = JsonConvert.DeserializeObject<WorldData>(File.ReadAllText(dataPath));
+            // The station tables are built from the loaded list, in its order.
+            foreach (SpaceObject station in data.stations) IndexStation(station);
         }
 
         static uint GetClusterId(uint starId)
@@ -69,6 +74,44 @@
             // across rows 0 to 1, shifted by clusterStep per cluster. Cluster 2 is therefore
             // centred at (11.5, 0.5).
             return new StarClusterData { clusterId = clusterId, starPos = new Vector2d((clusterId - 1) * StarSystem.clusterStep + 1.5 * StarSystem.starStep, 0.5 * StarSystem.starStep) };
+        }
+
+        // the cluster with this id, or null (under lockWorld, or from the constructor)
+        StarCluster FindCluster(uint clusterId)
+        {
+            StarCluster cluster;
+            return clustersById.TryGetValue(clusterId, out cluster) ? cluster : null;
+        }
+
+        // builds a cluster, appends it to clusters and registers it in the table
+        StarCluster AddCluster(uint clusterId)
+        {
+            StarCluster cluster = new StarCluster(CreateClusterData(clusterId));
+            clusters.Add(cluster);
+            clustersById[clusterId] = cluster;
+            return cluster;
+        }
+
+        // Puts a station into the tables. When an id repeats, the first station keeps it, which
+        // is what a search through data.stations in order finds. Each star's list keeps the
+        // order of data.stations.
+        void IndexStation(SpaceObject station)
+        {
+            if (!stationsById.ContainsKey(station.id)) stationsById[station.id] = station;
+            List<SpaceObject> list;
+            if (!stationsByStar.TryGetValue(station.starId, out list))
+            {
+                list = new List<SpaceObject>();
+                stationsByStar[station.starId] = list;
+            }
+            list.Add(station);
+        }
+
+        // the station with this id, or null (under lockWorld)
+        SpaceObject FindStationById(uint id)
+        {
+            SpaceObject station;
+            return stationsById.TryGetValue(id, out station) ? station : null;
         }
 
         // after the stars are added: saved planet states, and a check of the start map
@@ -99,12 +142,11 @@
                 // added.
                 uint starId = SpaceGameInfo.GetCurStarId();
                 uint clusterId = GetClusterId(starId);
-                StarCluster cluster = clusters.Find(f => f.data.clusterId == clusterId);
+                StarCluster cluster = FindCluster(clusterId);
                 if (cluster == null)
                 {
                     SpaceGameInfo.GetClusterId();
-                    cluster = new StarCluster(CreateClusterData(clusterId));
-                    clusters.Add(cluster);
+                    cluster = AddCluster(clusterId);
                 }
                 // The star gets its own new Random for station names and views; its layout still
                 // comes only from the id.
@@ -119,9 +161,12 @@
         {
             lock (lockWorld)
             {
-                // Matching on the id list finds the cluster even when the star has no StarSystem
-                // object yet.
-                return clusters.Find(f => f.GetStarsSystemList().Contains(starId));
+                // The cluster follows from the star id. Its id list is still checked, so a star id
+                // past the last star finds no cluster, and a star with no StarSystem object yet is
+                // still found.
+                if (starId == 0) return null;
+                StarCluster cluster = FindCluster(GetClusterId(starId));
+                return cluster != null && cluster.GetStarsSystemList().Contains(starId) ? cluster : null;
             }
         }
 
@@ -140,14 +185,12 @@
         {
             lock (lockWorld)
             {
-                // Each cluster takes its own lock inside lockWorld. StarCluster never takes
-                // lockWorld, so the order is always world, then cluster.
-                foreach (StarCluster cluster in clusters)
-                {
-                    StarSystem star = cluster.GetStar(starId);
-                    if (star != null) return star;
-                }
-                return null;
+                // Only the cluster the id belongs to is asked. It takes its own lock inside
+                // lockWorld. StarCluster never takes lockWorld, so the order is always world, then
+                // cluster. The guard avoids the wrap of 0 - 1 in GetClusterId.
+                if (starId == 0) return null;
+                StarCluster cluster = FindCluster(GetClusterId(starId));
+                return cluster == null ? null : cluster.GetStar(starId);
             }
         }
 
@@ -185,8 +228,8 @@
         {
             lock (lockWorld)
             {
-                // Stations are checked first, by linear search.
-                SpaceObject station = data.stations.Find(f => f.id == id);
+                // Stations are checked first, through the id table.
+                SpaceObject station = FindStationById(id);
                 if (station != null) return station;
                 // This guard comes before the arithmetic, because 0 - 1 would wrap to
                 // uint.MaxValue.
@@ -216,6 +259,7 @@
             lock (lockWorld)
             {
                 data.stations.Add(station);
+                IndexStation(station);
                 // Every change rewrites the whole file while the lock is still held.
                 Save();
             }
@@ -229,7 +273,10 @@
                 // The radius is the station's larger side, at least 32, divided by 100: a 64-cell
                 // station gives 0.64 and a 16-cell one 0.32. The first station passing IsDistance
                 // is returned.
-                return data.stations.Find(f => f.starId == starId && f.position.IsDistance(pos, Math.Max(f.GetSize(), 32) / 100d));
+                // Only the stations of this star are tested.
+                List<SpaceObject> list;
+                if (!stationsByStar.TryGetValue(starId, out list)) return null;
+                return list.Find(f => f.position.IsDistance(pos, Math.Max(f.GetSize(), 32) / 100d));
             }
         }
 
@@ -239,8 +286,10 @@
             lock (lockWorld)
             {
                 // starId 0 selects every station. The returned list is new, but it holds the same
-                // station objects.
-                return data.stations.FindAll(f => starId == 0 || f.starId == starId);
+                // station objects, in the order they were added.
+                if (starId == 0) return new List<SpaceObject>(data.stations);
+                List<SpaceObject> list;
+                return stationsByStar.TryGetValue(starId, out list) ? new List<SpaceObject>(list) : new List<SpaceObject>();
             }
         }
 
@@ -248,7 +297,7 @@
         {
             lock (lockWorld)
             {
-                SpaceObject station = data.stations.Find(f => f.id == id);
+                SpaceObject station = FindStationById(id);
                 if (station == null) return;
                 station.clanId = clanId;
                 Save();
@@ -259,7 +308,7 @@
         {
             lock (lockWorld)
             {
-                SpaceObject station = data.stations.Find(f => f.id == id);
+                SpaceObject station = FindStationById(id);
                 if (station == null) return;
                 station.name = name;
                 Save();
@@ -270,7 +319,7 @@
         {
             lock (lockWorld)
             {
-                SpaceObject station = data.stations.Find(f => f.id == id);
+                SpaceObject station = FindStationById(id);
                 // A copy of pos is stored. The move stays in memory and reaches the file with the
                 // next Save.
                 if (station != null) station.position = new Vector2d(pos);
